CalculateStatusQuantities gives wrong retrieved and credited totals when the helper being filled is itself in the list it is totalled from. Its own negative delivered or billed quantity is already overwritten by the time those two totals are summed, so that return or credit disappears. All four totals should reflect the quantities as they stood when the call began. The totalling rules are also written out separately for grouped and ungrouped lists, which makes them easy to get out of step; they should exist once. Results for lists without the helper, and the method signature, must stay as they are.

CalculateStatusQuantities turns signed movements into four totals, and it writes each total to status as soon as it has summed it. DeliveredQuantity is assigned first, and RetrievedQuantity is then summed from the negative DeliveredQuantity values in filteredHelper. That is safe only while status is not an element of filteredHelper. If it is, the second sum reads a value that the first assignment has just replaced. BilledQuantity and CreditedQuantity have the same relationship, because the credited total is summed from BilledQuantity after the billed total is stored.

The effect is easy to follow with the numbers from the method's own doc comment. Say no group key is given, the list holds helpers with delivered 4, 2 and -1, and the one with -1 is status. The positive sum is 6, and it is written into status.DeliveredQuantity. The retrieved sum then finds 4, 2 and 6, nothing below zero, and stores 0. The documentation promises delivered 6 and retrieved 1. With all sums taken first, the retrieved sum still sees -1 and gives 1.

The billing side fails in the same way. With billed quantities of 5 on another helper and -3 on status, the present lines store 5 as billed, and the credited sum then sees 5 and 5 and returns 0. Summing before writing gives billed 5 and credited 3. A positive own quantity does no harm today: the positive sum is complete before its assignment, and replacing one positive value with another leaves the negative sum alone. So only a helper carrying its own return or credit loses something, which makes the fault quiet and easy to overlook.

The method is called while statuses are being built, from the delivery tree with and without a group key, and from the down payment code. Whether any of those lists really contains the helper being filled still has to be checked at each call. I don't want the answer to matter, though. Nothing in the signature forbids it, the method throws no error when it happens, and the wrong total looks like a perfectly ordinary zero.

One cheap option would be to keep the structure and only change the order, storing retrieved before delivered. That merely moves the problem: the retrieved total isn't written to the field it is summed from, so the order would work, but it would have to be right in both the grouped and the ungrouped branch and for both pairs, and nothing would explain why. Another option is to exclude status from the list. That would drop its own movement from the totals altogether, which changes positive results that are correct today. Taking four local sums and then making four assignments states the rule directly.

The duplication is the other reason to rework the body instead of patching it. The grouped and ungrouped branches contain the same four sums, and each branch splits again on currentGroupKey for the delivered total. The only real difference between the branches is whether RootPositionHashcode has to match. I can settle that once, by choosing a list called related: the whole filteredHelper by default, or just the helpers sharing the root hashcode when groupMode is on. From there on, no sum needs to know which mode applies.

The group key needs more care, because it isn't a general filter. Today it narrows only the delivered total, while retrieved, billed and credited run over everything in the current mode. I keep that asymmetry by giving the delivered sum its own sequence, deliveries, which starts as related and is restricted by PositionHashcode only when the key is not null. An empty string is still a key and still filters on an empty hashcode, just as the null comparison behaves now. The comment explaining this moves with the code, since it is the least obvious rule in the method.

To make sure the asymmetry survives, I take three helpers under one root, with delivered 4 in position A, 2 in position B and -1 in position B, a separate status with that same root, groupMode on and the key A. The present grouped branch stores delivered 4 and retrieved 1, because the -1 counts regardless of its position. With the new lines, related holds all three helpers, deliveries holds only the first, and the results are again 4 and 1.

I materialise the root match with ToList so that it is evaluated once and not again for each total. The list holds references, not copies, so it is not what protects the quantities. The protection comes from Sum running immediately: delivered, retrieved, billed and credited are all finished values before the first assignment to status. I leave deliveries lazy, since it is consumed once, straight after it is set up. For the locals I use var, so they take whatever numeric type the properties produce through Sum and no conversion creeps in.

Some edges stay where they are. A list with no negative entries still sums to 0, and multiplying by -1 leaves it at 0. An empty list gives four zeros. One limit remains on purpose: the totals overwrite the helper's own movement fields, so calling the method twice on a helper that is in its own list counts the stored totals as movements the second time. In the first example, that second call gives delivered 12, both today and with the new lines. Curing that would need separate fields for movements and totals, which is a different change to the model.

The comments have to follow. The file header speaks of reading from the other helpers, which suggests that status is never among them, so I reword it to say that the listed helpers are read first and that the given one may be in the list. The doc summary gets the same promise in terms a caller can rely on. I keep the remark about the sign flip next to the retrieved sum, where it first applies.

Tests should pin the self-inclusion cases first: status holding -1 beside 4 and 2 must yield 6 and 1, and status holding billed -3 beside 5 must yield 5 and 3. Both are worth running with and without matching roots, because both modes have the fault today. Next to them I want cases with status outside the list, with and without a group key, asserting the same totals as now. The case with key A matters most there, since applying the key to all four totals is the most likely slip in this kind of consolidation.

@@ -4,8 +4,9 @@
  * quantities over a list of related helpers. The two data setters only copy references and values
  * onto the helper. The storage-place setter falls back to ArticleDeliveryController when the
  * position names no target place. CalculateStatusQuantities reads DeliveredQuantity and
- * BilledQuantity from the other helpers and overwrites the four total fields of the given one, so
- * those helpers must already carry their own quantities.
+ * BilledQuantity from the listed helpers and only then overwrites the four total fields of the
+ * given one, so the listed helpers must already carry their own quantities. The given helper may
+ * be one of them; its own quantities then count as they were before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,8 @@
         /// sum to delivered, negative ones are negated into retrieved, and BilledQuantity splits
         /// the same way into billed and credited. Example: helpers with delivered 4, 2 and -1 give
         /// delivered 6 and retrieved 1.
+        /// All four totals are taken before any of them is written, so a helper that is part of
+        /// the list itself counts with the quantities it had before the call.
         /// </summary>
         public static void CalculateStatusQuantities(ArticleDeliveryStatusHelper status, List<ArticleDeliveryStatusHelper> filteredHelper, string currentGroupKey = null)
         {
@@ -72,61 +75,41 @@
                 groupMode = false;
             }
             
+            List<ArticleDeliveryStatusHelper> related = filteredHelper;
             if (groupMode)
             {
-                // currentGroupKey narrows only the delivered total, to helpers whose
-                // PositionHashcode matches it; retrieved, billed and credited below ignore it.
-                if (currentGroupKey == null)
-                {
-                    status.DeliveredQuantity =
-                        filteredHelper
-                            .Where(h => h.RootPositionHashcode == status.RootPositionHashcode && h.DeliveredQuantity > 0)
-                            .Sum(h => h.DeliveredQuantity);
-                }
-                else
-                {
-                    status.DeliveredQuantity =
-                        filteredHelper
-                            .Where(h => h.RootPositionHashcode == status.RootPositionHashcode && h.PositionHashcode == currentGroupKey && h.DeliveredQuantity > 0)
-                            .Sum(h => h.DeliveredQuantity);
-                }
+                related = filteredHelper.Where(h => h.RootPositionHashcode == status.RootPositionHashcode).ToList();
+            }
             
-                // Multiplying by -1 turns the negative sum into a positive count; with no negative
-                // entries, Sum returns 0.
-                status.RetrievedQuantity =
-                    filteredHelper
-                        .Where(h => h.RootPositionHashcode == status.RootPositionHashcode && h.DeliveredQuantity < 0)
-                        .Sum(h => h.DeliveredQuantity) * -1;
-                status.BilledQuantity =
-                    filteredHelper
-                        .Where(h => h.RootPositionHashcode == status.RootPositionHashcode && h.BilledQuantity > 0)
-                        .Sum(h => h.BilledQuantity);
-                status.CreditedQuantity =
-                    filteredHelper
-                        .Where(h => h.RootPositionHashcode == status.RootPositionHashcode && h.BilledQuantity < 0)
-                        .Sum(h => h.BilledQuantity) * -1;
+            // currentGroupKey narrows only the delivered total, to helpers whose PositionHashcode
+            // matches it; retrieved, billed and credited below ignore it.
+            IEnumerable<ArticleDeliveryStatusHelper> deliveries = related;
+            if (currentGroupKey != null)
+            {
+                deliveries = related.Where(h => h.PositionHashcode == currentGroupKey);
             }
-            else
-            {
-                if (currentGroupKey == null)
-                {
-                    status.DeliveredQuantity =
-                        filteredHelper
-                            .Where(h => h.DeliveredQuantity > 0)
-                            .Sum(h => h.DeliveredQuantity);
-                }
-                else
-                {
-                    status.DeliveredQuantity =
-                        filteredHelper
-                            .Where(h => h.PositionHashcode == currentGroupKey && h.DeliveredQuantity > 0)
-                            .Sum(h => h.DeliveredQuantity);
-                }
 
-                status.RetrievedQuantity = filteredHelper.Where(h => h.DeliveredQuantity < 0).Sum(h => h.DeliveredQuantity) * -1;
-                status.BilledQuantity = filteredHelper.Where(h => h.BilledQuantity > 0).Sum(h => h.BilledQuantity);
-                status.CreditedQuantity = filteredHelper.Where(h => h.BilledQuantity < 0).Sum(h => h.BilledQuantity) * -1;
-            }
+            // status may be in the list itself, so every sum is finished before the first total is
+            // written to it.
+            var delivered = deliveries
+                .Where(h => h.DeliveredQuantity > 0)
+                .Sum(h => h.DeliveredQuantity);
+            // Multiplying by -1 turns the negative sum into a positive count; with no negative
+            // entries, Sum returns 0.
+            var retrieved = related
+                .Where(h => h.DeliveredQuantity < 0)
+                .Sum(h => h.DeliveredQuantity) * -1;
+            var billed = related
+                .Where(h => h.BilledQuantity > 0)
+                .Sum(h => h.BilledQuantity);
+            var credited = related
+                .Where(h => h.BilledQuantity < 0)
+                .Sum(h => h.BilledQuantity) * -1;
+
+            status.DeliveredQuantity = delivered;
+            status.RetrievedQuantity = retrieved;
+            status.BilledQuantity = billed;
+            status.CreditedQuantity = credited;
         }
     }
 }
